Bought balls are only held in memory and sent to the server. Nothing keeps them on the device, so a player who is offline or not signed in loses every purchase on restart. Server data also simply replaces what the device holds, so a ball bought offline disappears as soon as the server answers. The owned balls should be kept on the device and restored at launch. Loading from the server should be able to merge with local ownership, as the star scores already can. A string longer than the ball list should not crash.

Today the owned-ball state lives in the `ownedBalls` array. `Awake` builds it with 13 entries, sets all of them to false and then marks the first two as owned. `SaveOwnedBalls` turns the array into a string of '1' and '0' characters and hands it to `DatabaseHandler.instance.SetServerOwnedBalls`. `DivideOwnedBalls` reads such a string back: only '1' counts as owned, every ball past the end of the string is cleared, and the two starter balls are forced back on. That is the whole life cycle. No PlayerPrefs key is ever written or read for the balls, even though the star scores next to them are saved under "settings" and loaded in `Start`.

The result is that ball ownership depends entirely on the server. If the player buys a ball while offline or without signing in, the array changes in memory and `SaveOwnedBalls` fires a server call. On the next launch `Awake` rebuilds the array with only the two starters and nothing brings the purchase back. Even with a connection, the server copy arrives through `DivideOwnedBalls`, probably from the database handler once the player signs in. That path has no notion of merging, so anything owned locally but missing on the server is reset to false.

The scores already solve the same problem. `DivideScore` takes a `compare` flag. When it is set, each level keeps the higher of the stored and incoming value, and the result is saved locally and, when the player is signed in, to the cloud. Giving `DivideOwnedBalls` the same optional `compare` parameter is the most natural fit. Callers that pass only the string keep today's replace-and-clear behaviour, and a caller that wants merging passes true. For balls, "higher" means "owned in either copy", so the merge is a logical or per ball. With compare set, balls past the end of the incoming string are left alone rather than cleared, which mirrors how `DivideScore` skips its reset loop when merging.

For storage on the device I reuse the exact string that goes to the server, under a new PlayerPrefs key, "OwnedBalls". The server format stays untouched because the same characters are produced. Building the string moves into a small private helper, so `SaveOwnedBalls` and the new local-only save cannot drift apart. `SaveOwnedBalls` now writes the local key first and then makes the same server call with the same data it sent before. Every existing caller still gets the cloud upload it relies on, and gains a device copy as a side effect.

`DivideOwnedBalls` always stores its result on the device. In the plain case it writes only the local key. This matters because a server load replaces the in-memory state, and a stale local copy would otherwise resurrect or drop balls on the next offline launch. In the compare case it calls `SaveOwnedBalls`, which writes locally and also pushes the merged result back to the server. This matches `DivideScore` calling `SaveLevelHighScore` only when compare is set, so the server learns about an offline purchase the next time the player's data is merged.

The parsing itself moves into a private `ReadOwnedBalls` method that both `DivideOwnedBalls` and the new loader use. Without that split, loading from the device would call `DivideOwnedBalls`, which would immediately rewrite the key it had just read. That is harmless but pointless. The split keeps the starter-ball rule in one place, after both branches.

There is also a bounds problem in the current loop. It runs `i` up to `data.Length` and indexes `ownedBalls [i]` directly, so a string with more than 13 characters throws an IndexOutOfRangeException at index 13. A newer server copy written after more balls are added, or a corrupted local value, should not take down the load. I limit the loop to `Mathf.Min(data.Length, ownedBalls.Length)` and ignore the extra characters. The clearing loop then starts at that same count. For strings no longer than the array this is identical to the old start at `data.Length`. For longer strings the old loop never ran anyway.

Loading happens in `Awake`, right after the starter balls are set, through a new private `LoadOwnedBallsLocal`. It reads "OwnedBalls" with an empty default. When nothing was saved yet, for example on a first run or the first launch after this update, it does nothing, so the fresh array with its two starters stands. Otherwise it reads the string without merging, because at that moment the in-memory array holds only the defaults. Putting it in `Awake` rather than `Start` means other scripts that look at `ownedBalls` in their own `Start` already see the restored state. It also runs before `LoadAllSettings`, so `chosenBall` is loaded after the balls are in place.

I considered resetting `chosenBall` to 0 when it points at a ball that is not owned. It is tempting, but it would change what `SetPrefChoseBall` followed by `DivideOwnedBalls` leaves in `chosenBall`, and nothing in this task asks for that. With ownership now persisted locally, the mismatch it would guard against becomes much rarer anyway. I leave the chosen ball alone.

Here is an example. Suppose the device has stored "1100010000000" after an offline purchase of ball 5, and the server still returns "1100000000000". Today `DivideOwnedBalls` with that server string leaves balls 0 and 1 owned and ball 5 false, and the purchase is gone. With `compare` true, ball 5 stays owned because it was already true in the array. The merged "1100010000000" is written under "OwnedBalls" and sent back through `SetServerOwnedBalls`. With `compare` false the result is the same as today, and the local key now records "1100000000000".

For the test call `DivideOwnedBalls("0010")`, index 0 reads '0' and index 1 reads '0', but both are forced true. Index 2 reads '1' and index 3 reads '0', and indices 4 to 12 are cleared. The array is therefore owned at 0, 1 and 2, exactly as before. The following `SaveOwnedBalls` sends "1110000000000", the same 13 characters as today, and also stores them locally. A string such as "11000000000001" now yields balls 0 and 1 owned and ignores the 14th character instead of throwing.

The doc comment on `DivideOwnedBalls` currently says balls past the end of the string are cleared. With merging that is only true without compare, so I rewrite it. The new text says extra characters are ignored, says what compare does, and says that the result is always kept on the device. The Awake comment gains a line explaining the new load.

A test should pin down several things. The plain path must still clear trailing balls and keep the starters. The merge path must keep a ball that was owned before, even when the incoming string is shorter or marks it '0'. Both paths must write "OwnedBalls". A freshly created handler must restore what an earlier one saved. An overlong string must neither throw nor change the length of `ownedBalls`.

@@ -69,6 +69,9 @@
         //black ball
         ownedBalls[1] = true;
 
+        //restore balls bought earlier on this device, also when not signed in
+        LoadOwnedBallsLocal();
+
         //load all saved settings and options on awake
 		LoadAllSettings ();
     }
@@ -132,13 +135,32 @@
 
     public void SaveOwnedBalls()
     {
-        //save owned balls 
+        //save owned balls on this device first, so they are kept without a connection
+        string data = OwnedBallsToString();
+        PlayerPrefs.SetString("OwnedBalls", data);
+
+        DatabaseHandler.instance.SetServerOwnedBalls(data);
+    }
+
+    /// <summary>
+    /// Writes the owned balls to this device only, in the same one-character-per-ball form that
+    /// is sent to the server.
+    /// </summary>
+    private void SaveOwnedBallsLocal()
+    {
+        PlayerPrefs.SetString("OwnedBalls", OwnedBallsToString());
+    }
+
+    /// <summary>
+    /// '1' for an owned ball and '0' for one that is not, in the order of ownedBalls.
+    /// </summary>
+    private string OwnedBallsToString()
+    {
         string data = "";
         for (int i = 0; i < ownedBalls.Length; i++) {
             data += ownedBalls[i] ? "1" : "0";
         }
-
-        DatabaseHandler.instance.SetServerOwnedBalls(data);
+        return data;
     }
 
     /// <summary>
@@ -194,16 +216,41 @@
 	}
 
 	/// <summary>
-	/// Only '1' marks a ball as owned. Balls past the end of the string are cleared.
+	/// Only '1' marks a ball as owned. Characters past the last ball are ignored. Without compare,
+	/// balls past the end of the string are cleared. With compare, a ball stays owned when it was
+	/// owned already or the string marks it, and the merged result is also sent to the server.
+	/// The result is always kept on this device.
 	/// </summary>
-	public void DivideOwnedBalls(string data)
-	{
-		for (int i = 0; i < data.Length; i++) {
-            ownedBalls [i] = (data [i] == '1');
-		}
-		//reset rest of options 
-		for (int i = data.Length; i < ownedBalls.Length; i++) {
-			ownedBalls [i] = false;
+	public void DivideOwnedBalls(string data, bool compare = false)
+	{
+		ReadOwnedBalls (data, compare);
+
+		if (compare) {
+			//save merged balls to local and cloud
+			SaveOwnedBalls ();
+		}
+		else {
+			SaveOwnedBallsLocal ();
+		}
+	}
+
+	/// <summary>
+	/// Fills ownedBalls from a string of '1' and '0', keeping the starter balls owned.
+	/// </summary>
+	private void ReadOwnedBalls(string data, bool compare)
+	{
+		//a string longer than the ball list must not run past its end
+		int count = Mathf.Min (data.Length, ownedBalls.Length);
+
+		for (int i = 0; i < count; i++) {
+			bool owned = (data [i] == '1');
+			ownedBalls [i] = compare ? (ownedBalls [i] || owned) : owned;
+		}
+		//reset rest of options, unless merging, where the owned ones stay
+		if (!compare) {
+			for (int i = count; i < ownedBalls.Length; i++) {
+				ownedBalls [i] = false;
+			}
 		}
         //give back starter balls item ball
         ownedBalls[0] = true;
@@ -277,6 +324,19 @@
         ChangeLevel(firstNull);
     }
 
+	/// <summary>
+	/// Restores the owned balls saved on this device. With nothing saved yet, the starter balls
+	/// set in Awake stay as they are.
+	/// </summary>
+	private void LoadOwnedBallsLocal()
+	{
+		string data = PlayerPrefs.GetString ("OwnedBalls", "");
+
+		if (data.Length > 0) {
+			ReadOwnedBalls (data, false);
+		}
+	}
+
 	//only usefull to update players who used the older game version
 	public void LoadOldLevelHighScore()
 	{
